The update and bundle tests build their download lists by hand. Shipping or serving a file only hands back its list line, and the test has to carry every line along to the place where the list is written. A test with several files or versions easily leaves one out or names a file twice. It should be possible to write the complete package list, or publish a version naming everything the site holds at its latest, without collecting lines. Such a test should also be able to put the shipped files on the site and drop a file from later versions; dropping one the site never had must fail. Existing calls keep writing exactly what they write today.

Ship writes a file into the package and answers a line of the form rel#md5#ver#size. Serve does the same for the site and answers rel#md5#ver#size#step. Neither keeps anything: the answered string is the only trace of the line. PackageList and Publish then write whatever lines they are given, so the knowledge of which files exist sits in the environment's folders while the knowledge of what the list should say sits in local variables of each test.

That is fine for a test with one file, where Publish can take the result of Serve directly. It gets awkward once a test moves through versions. Each list line carries its own version, so a list for version 2 can perfectly well name a file last changed in version 1, and a realistic list does. To write one today, the test has to hold on to the old strings, swap out those that were served again and pass the rest along. I know the bundle tests collect the lines of Ship in a list of their own before calling PackageList, which is the same chore on the package side.

Take three calls: Serve("1", "a.txt", Bytes("a")), Serve("1", "b.txt", Bytes("bb")) and Serve("2", "a.txt", Bytes("aaa")). Today they answer three separate strings, ending in #1#1#0, #1#2#0 and #2#3#0. Publish("2", third) writes a list that names only a.txt. Passing all three names a.txt twice, once with a checksum that belongs to the version 1 bytes. Only the second and third together describe the site as it stands at version 2.

The environment already sees every one of these lines go by, so the natural fix is to let it remember them. I give it two private lists, one for the package and one for the site, and have Ship and Serve record their line before answering it. The answered string stays the same, so a caller that uses it notices nothing. With the three calls above, PublishSite("2") writes a.txt with #2#3#0 first and b.txt with #1#2#0 after it.

Recording means replacing by file name. The small helper looks for a line that starts with the relative path followed by the hash sign, compared ordinally. Including the separator matters: without it, a.txt would match a line for a.txt.bak. If a line is found it is replaced in its position, otherwise the new one goes to the end. That keeps a list in the order in which files first appeared, so its content follows predictably from the sequence of calls in the test.

I considered building the lists by walking the folders instead. The site folder cannot give the right answer, though. Serve accepts a listed argument so that the checksum in the line deliberately disagrees with the bytes on disk, and the step value exists only in the line. Both would be lost by reading files back. Remembering the line preserves them: a file served as "bad!" but listed with the checksum of "good" is still published that way.

Another temptation is to make Publish fall back to the remembered lines when no lines are passed. Publish takes params, so Publish("2") is a valid call now and writes a list holding nothing but a line break. Giving that call a new meaning would silently change a test that wants an empty version. A separate PublishSite leaves it alone. PackageList has no such conflict, since it always requires an argument today, so an overload without one is safe there.

PublishSite goes through Publish, so the version string is handled in one place. With "2#now" the version file receives the whole string and the list still goes to downlist_2.cfg. It takes the lines as they stand at the moment of the call, which means a test should publish version 1 before it serves version 2's files. I prefer that to comparing version strings, because nothing in these helpers says how versions are ordered, and the order of calls in a test is already explicit.

A site usually holds the package's files as well, so ServeShipped serves each remembered package file under the version in its line. If c.txt is shipped with the text "cc" and the default version, its package line ends in #1#2; after ServeShipped the file also lies under and/1, and the site line ends in #1#2#0. A file already on the site's list is skipped. Otherwise calling it after Serve("2", "c.txt", ...) would push the newer line back to version 1, which is never what a test means.

A later version may also stop naming a file. Retire removes the remembered line and leaves the bytes on the site, because lists that are already published may still point to them. Serving the file again simply lists it anew, at the end. If the site's list has no such file, Retire throws an ArgumentException carrying the path. A misspelt name would otherwise leave the file listed, and the test would go on to check something other than what it claims.

Both list writers currently repeat the same join with a trailing line break. As the whole-list calls rest on them too, I move that into one helper and keep the text identical: lines joined with a line break and one more at the end. PackageList still accepts any sequence, including a lazy one that calls Ship while being enumerated, since that sequence is not the remembered list itself.

A test for this should pin the version 2 example: two lines, a.txt first with its new size, b.txt untouched. It should also check that Publish without lines still writes an empty list after files have been served, that ServeShipped does not undo a newer line, and that Retire drops only the exact name when a.txt and a.txt.bak are both there. The state lives in instance fields, so each environment starts with empty lists and Dispose needs nothing new.

@@ -10,12 +10,18 @@
 using UnityEngine.UI;
 
 // The update and bundle tests' ground: a package folder (StreamingAssets), a patch site served by the stand-in patch server, a fresh config.
+// Ship and Serve remember the list lines they answer: PackageList() and PublishSite() write whole lists from them,
+// PackageList(lines) and Publish(version, lines) write just the lines a test picks.
 public abstract class UpdateEnv : TestEnv
 {
 	protected readonly string Package, Site;
 	protected readonly StandInServer.PatchServer Server;
 	/// <summary>Every GET the patch server answered, by path (and/...).</summary>
 	protected readonly List<string> Served = new List<string>();
+	/// <summary>The latest list line of every shipped file, in the order the files first came.</summary>
+	readonly List<string> ShippedLines = new List<string>();
+	/// <summary>The latest list line of every file on the site that is not retired, in the order the files first came.</summary>
+	readonly List<string> SiteLines = new List<string>();
 	protected string Url { get { return "http://127.0.0.1:" + Server.Port; } }
 
 	protected UpdateEnv()
@@ -55,21 +61,43 @@
 	protected string Ship(string rel, byte[] bytes, string ver = "1")
 	{
 		Write(Path.Combine(Package, rel), bytes);
-		return rel + "#" + Md5(bytes) + "#" + ver + "#" + bytes.Length;
+		return Remember(ShippedLines, rel, rel + "#" + Md5(bytes) + "#" + ver + "#" + bytes.Length);
 	}
-	protected void PackageList(IEnumerable<string> lines) { File.WriteAllText(Path.Combine(Package, "downlist.cfg"), string.Join("\n", lines) + "\n"); }
+	protected void PackageList(IEnumerable<string> lines) { WriteList(Path.Combine(Package, "downlist.cfg"), lines); }
+	/// <summary>The package list of everything shipped so far.</summary>
+	protected void PackageList() { PackageList(ShippedLines); }
 
 	/// <summary>A file on the site under and/ver/rel; answers its list line rel#md5#ver#size#step (the md5 of 'listed' when given).</summary>
 	protected string Serve(string ver, string rel, byte[] bytes, int step = 0, byte[] listed = null)
 	{
 		Write(Path.Combine(Site, "and", ver, rel), bytes);
-		return rel + "#" + Md5(listed ?? bytes) + "#" + ver + "#" + bytes.Length + "#" + step;
+		return Remember(SiteLines, rel, rel + "#" + Md5(listed ?? bytes) + "#" + ver + "#" + bytes.Length + "#" + step);
+	}
+	/// <summary>Serves every file shipped so far under its own version; a file already on the site's list keeps its line.</summary>
+	protected void ServeShipped()
+	{
+		foreach (var line in ShippedLines)
+		{
+			var parts = line.Split('#');
+			string rel = parts[0], ver = parts[2];
+			if (LineOf(SiteLines, rel) >= 0) continue;
+			Serve(ver, rel, File.ReadAllBytes(Path.Combine(Package, rel)));
+		}
 	}
 	/// <summary>and/server_version.cfg ("ver" or "ver#now") and the download list of that version.</summary>
 	protected void Publish(string version, params string[] lines)
 	{
 		File.WriteAllText(Path.Combine(Site, "and", "server_version.cfg"), version);
-		File.WriteAllText(Path.Combine(Site, "and", "downlistdir", "downlist_" + version.Split('#')[0] + ".cfg"), string.Join("\n", lines) + "\n");
+		WriteList(Path.Combine(Site, "and", "downlistdir", "downlist_" + version.Split('#')[0] + ".cfg"), lines);
+	}
+	/// <summary>Publishes the version ("ver" or "ver#now") with everything served so far, each file once with its latest line.</summary>
+	protected void PublishSite(string version) { Publish(version, SiteLines.ToArray()); }
+	/// <summary>Leaves a file out of what PublishSite lists from now on; its bytes stay on the site for the lists already published.</summary>
+	protected void Retire(string rel)
+	{
+		int at = LineOf(SiteLines, rel);
+		if (at < 0) throw new ArgumentException("not on the site's list: " + rel);
+		SiteLines.RemoveAt(at);
 	}
 
 	protected static void Write(string path, byte[] bytes)
@@ -77,6 +105,19 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, bytes);
 	}
+
+	static void WriteList(string path, IEnumerable<string> lines) { File.WriteAllText(path, string.Join("\n", lines) + "\n"); }
+
+	/// <summary>Puts a file's list line in the place of its earlier one, or at the end when the file is new; answers the line.</summary>
+	static string Remember(List<string> lines, string rel, string line)
+	{
+		int at = LineOf(lines, rel);
+		if (at < 0) lines.Add(line);
+		else lines[at] = line;
+		return line;
+	}
+	/// <summary>The index of a file's line in a list, -1 when it has none.</summary>
+	static int LineOf(List<string> lines, string rel) { return lines.FindIndex(l => l.StartsWith(rel + "#", StringComparison.Ordinal)); }
 
 	/// <summary>Runs Lua with $URL standing for the site's root.</summary>
 	protected void Lua(string code) { LuaTest.Run(code.Replace("$URL", Url)); }
